The profiler's handling of connections it does not receive through the adapter hooks is barely tested. The only check sits at the end of the retrieval test. It runs a single SELECT on a connection the profiler has to open itself and never looks at the frame that produces. Nothing checks that such a connection can be reopened for a second, action query. Nothing checks that a connection the caller already opened is left open and usable. The statistics-off test also never confirms how many frames it got or which query each one is. These cases need their own tests with real checks.

Today the retrieval test does two unrelated things. It drives a SELECT and an UPDATE through `RunAsAdapter` and checks the two frames. Then it builds a second profiler on the same folder and runs one SELECT on a `SqlConnection` that the test never opens. The only assertion on that second part is that the connection is `ConnectionState.Closed` afterwards. The frame the second profiler writes into the same folder is never read, so the test does not show that queries on a profiler-opened connection are recorded at all. The test's name also says nothing about connection ownership, so a failure there would be reported under the wrong heading.

The gaps follow from that shape. The closed-connection path only runs once and only as a `RetrievalQuery`. If the profiler keeps some state from opening the connection the first time, a second query on the same connection object might never be opened again, or might be closed early. An `ActionQuery` on such a connection takes a different branch in the profiler too, since the kind decides whether missing statistics are recovered. Neither case is covered. The opposite ownership case is also missing: a connection the caller opened before `BeforeExecute`, with no `ConnectionOpened` call. The comment "A connection that the profiler opened itself is closed again" implies the profiler remembers who opened the connection, and that the test should prove a caller-opened one is not closed. Nothing checks that.

I will move the ownership checks out of the retrieval test into a test of their own. The retrieval test then ends after its `TotalReads` check on the UPDATE frame. That is a pure move, and the closed-connection check is kept in the new test and made stronger.

The new test needs to run a single command outside the adapter lifecycle several times. The old inline code built the command, added `@id`, called `BeforeExecute` with a `RetrievalQuery`, closed the reader and called `AfterExecute`. I will put this in a small helper placed next to `TableName`. It takes the profiler, the connection and the SQL text. Like `RunAsAdapter`, it wraps SELECT text in `RetrievalQuery` and anything else in `ActionQuery`. It also drains the reader and asserts `NextResult` is false, so the "no extra result set" check also covers connections the profiler manages itself. Because the helper never opens the connection, a closed connection can only be read because `BeforeExecute` opened it. That is the same reasoning as the old inline comment, which moves into the helper.

I could instead give `RunAsAdapter` a flag that skips `ConnectionOpened`, `ConnectionClosing` and `ConnectionClosed`. But `RunAsAdapter` owns and opens its connection in a `using` block and calls `connection.Open()` itself, so it cannot express the closed-connection case without a second rewrite. It would also mix two lifecycles behind one boolean, next to the existing `statisticsOffBeforeRun` flag. A separate helper keeps `RunAsAdapter` exactly as the other tests use it. The small duplication of the query-kind choice is a fair price for that.

The new test uses one profiler and one fresh folder, so the frames it reads come only from this test and `Frames.ReadAll` orders them by their Seq attribute. In the first block, the test runs `Select` and then `Update` on the same never-opened `SqlConnection`. It asserts `ConnectionState.Closed` after each. Before this change, one SELECT gave one Closed assertion and no frame check. After it, the same connection object must be opened and closed twice, once for each query kind.

After that block the test reads the frames and expects exactly two. Frame 0 must carry `Select` as its `SQLQuery`, `Employee` as its table read and a positive `SessionID`. Frame 1 must carry `Update`. I deliberately do not assert a table read on the UPDATE frame. If the profiler did not get statistics back on its own connection, an action query is not recovered on the side connection. The existing statistics-off test pins that rule down, so asserting it here would tie this test to a detail it does not own. For the SELECT frame the table read is safe either way: statistics either come back in the run or are fetched on the side connection for a retrieval query.

I read the frames right after the closed-connection block, before the open-connection block runs. For a connection the profiler opened and closed itself, the frame is probably written by the time `AfterExecute` returns, because no closing hook ever runs for it. For a caller-opened connection with no adapter hooks, I would rather not rely on when the frame is flushed. So the frame count is taken at a point whose meaning is clear.

The second block opens a connection, runs `Select` through the helper, and asserts the state is still `ConnectionState.Open`. Checking the state alone would not catch a profiler that leaves the connection open but broken, for example in the middle of a reader. So the test also runs a plain `SqlCommand` with the same `@id` value of 10 and expects `ExecuteScalar` to return 10, the `EmployeeID` the query selects. It then runs a second profiled SELECT on the same connection and checks again that the state is Open. That covers a profiler that turns statistics on for a connection it did not open and then trips over its own settings on the next query.

The statistics-off test has a related weakness. It reads `frames[0]` and `frames[1]` and asserts the first has a table read and the second has none. But the test would throw an index error rather than a clear failure if only one frame were written. I will add an exact count of two and check that frame 0's `SQLQuery` is `Select` and frame 1's is `Update`. The existing table-read assertions then plainly concern the SELECT and the UPDATE. This only tightens the test; no existing check is loosened.

The header comment lists the cases the file covers. Its "Other cases cover filters, the serializing events, custom data, and connections that are not SqlConnection" becomes incomplete once connection ownership has its own test, so I will add connections the profiler opens itself and connections the caller already opened. The comment that opened the removed block moves with the check into the new test, so no comment describes code that is no longer there.

Some edge cases remain. The UPDATE in the new test increments `VacationHours` for employee 10, just as the existing tests already do through `RunAsAdapter`, so it adds no new kind of side effect. The profiler is built with `ExecutionPlanMode.None` and no filter, so neither plan capture nor `FilteredOut` can suppress a frame and make the count of two unreliable. The `using` blocks dispose both connections even if an assertion fails, so a failed run does not leak open sessions into later tests. `ExecuteScalar` returns the first column of the first row, and `EmployeeID` is the first selected column, so the cast to int matches the column type.

Once this is done, a regression in any of these behaviours will show up under a test named for it. That covers reopening a profiler-owned connection, recording frames from it, and leaving a caller-owned connection open and usable. No production code, helper signature or existing call of `RunAsAdapter` changes.

@@ -4,7 +4,8 @@
  * AfterExecute for each command, then ConnectionClosing before the connection is disposed and
  * ConnectionClosed after. The frames it writes are read back with the Frames helper and checked
  * for query text, parameters, stack trace, statistics and plans. Other cases cover filters, the
- * serializing events, custom data, and connections that are not SqlConnection.
+ * serializing events, custom data, connections the profiler has to open itself, connections the
+ * caller opened before the query, and connections that are not SqlConnection.
  */
 using System;
 using System.Data;
@@ -66,6 +67,25 @@
         return read == null ? null : read.GetAttribute("TableName");
     }
 
+    /// <summary>Runs one command outside the adapter's connection hooks, on a connection the caller manages.</summary>
+    private static void RunOutsideAdapter(QueryProfiler profiler, SqlConnection connection, string sql)
+    {
+        var command = new SqlCommand(sql, connection);
+        command.Parameters.AddWithValue("@id", 10);
+        if (sql.StartsWith("SELECT"))
+            profiler.BeforeExecute(new RetrievalQuery(command), null, null);
+        else
+            profiler.BeforeExecute(new ActionQuery(command), null, null);
+        // This helper never opens the connection, so for a closed one ExecuteReader can only
+        // succeed because BeforeExecute opened it.
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read()) { }
+            Assert.False(reader.NextResult());
+        }
+        profiler.AfterExecute();
+    }
+
     [Fact]
     public void RetrievalAndActionQueriesBecomeFramesWithStatistics()
     {
@@ -89,20 +109,6 @@
         Assert.Equal(Update, frames[1].Text("SQLQuery"));
         Assert.Equal("Employee", TableName(frames[1]));
         Assert.Equal("1", frames[1].Text("TotalReads"));
-
-        // A connection that the profiler opened itself is closed again after the query.
-        using (var closed = new SqlConnection(StandIn.ConnectionString))
-        {
-            // The test never opens this connection, so ExecuteReader can only succeed because
-            // BeforeExecute opened it.
-            var command = new SqlCommand(Select, closed);
-            command.Parameters.AddWithValue("@id", 10);
-            var profiler = new QueryProfiler(folder, null, ExecutionPlanMode.None, false);
-            profiler.BeforeExecute(new RetrievalQuery(command), null, null);
-            command.ExecuteReader().Close();
-            profiler.AfterExecute();
-            Assert.Equal(ConnectionState.Closed, closed.State);
-        }
     }
 
     [Fact]
@@ -112,6 +118,9 @@
         RunAsAdapter(new QueryProfiler(folder, null, ExecutionPlanMode.None, false), true, Select, Update);
 
         var frames = Frames.ReadAll(folder);
+        Assert.Equal(2, frames.Length);
+        Assert.Equal(Select, frames[0].Text("SQLQuery"));
+        Assert.Equal(Update, frames[1].Text("SQLQuery"));
         Assert.Equal("Employee", TableName(frames[0]));
         // With statistics off during the run, the SELECT frame still gets its table read but the
         // UPDATE frame does not.
@@ -166,6 +175,46 @@
     }
 
     [Fact]
+    public void ConnectionsTheProfilerOpensAreClosedAgainAndOpenOnesAreLeftOpen()
+    {
+        string folder = Frames.NewFolder();
+        var profiler = new QueryProfiler(folder, null, ExecutionPlanMode.None, false);
+
+        // A connection that the profiler opened itself is closed again after each query, and is
+        // opened anew for the next one, whatever the query kind.
+        using (var closed = new SqlConnection(StandIn.ConnectionString))
+        {
+            RunOutsideAdapter(profiler, closed, Select);
+            Assert.Equal(ConnectionState.Closed, closed.State);
+            RunOutsideAdapter(profiler, closed, Update);
+            Assert.Equal(ConnectionState.Closed, closed.State);
+        }
+
+        // Both queries on the profiler's own connection still become frames. The UPDATE frame's
+        // table read is left unchecked, as action queries get no recovered statistics.
+        var frames = Frames.ReadAll(folder);
+        Assert.Equal(2, frames.Length);
+        Assert.Equal(Select, frames[0].Text("SQLQuery"));
+        Assert.Equal("Employee", TableName(frames[0]));
+        Assert.True(int.Parse(frames[0].Text("SessionID")) > 0);
+        Assert.Equal(Update, frames[1].Text("SQLQuery"));
+
+        // A connection the caller opened is left open after the query and still runs commands.
+        using (var open = new SqlConnection(StandIn.ConnectionString))
+        {
+            open.Open();
+            RunOutsideAdapter(profiler, open, Select);
+            Assert.Equal(ConnectionState.Open, open.State);
+            var check = new SqlCommand(Select, open);
+            check.Parameters.AddWithValue("@id", 10);
+            Assert.Equal(10, (int)check.ExecuteScalar());
+            // A second profiled query on the same open connection leaves it open as well.
+            RunOutsideAdapter(profiler, open, Select);
+            Assert.Equal(ConnectionState.Open, open.State);
+        }
+    }
+
+    [Fact]
     public void OnlySqlConnectionsAreSupported()
     {
         var command = new OdbcCommand(Select, new OdbcConnection());
